A Unit keeps cached references that can go stale. Once a standard component (actions, health, hunger, movement, inventory) or the character is removed, the matching property keeps returning the detached object. Changes made through it then no longer affect the unit. Likewise, the unarmed attack keeps the Id and attack data it was first built with, even after the unit's Id is read from a stream or its type data is replaced.

Each property should always reflect a component that is actually attached. The unarmed attack should always match the unit's current Id and type.

The unit exposes its standard components through lazy properties such as `Health => health ?? (health = this.GetRequiredComponent<UnitHealth>(true))`. The first read stores the component in a private field, and every later read returns that field without asking the collection again. `Character` works the same way, except it uses `GetComponent<ICharacter>()` and so may stay null. Nothing ever resets these fields. The only handler on `ComponentRemoved` sets `b.Unit = null` and does nothing else.

That leads to a concrete failure. Suppose a caller reads `unit.Health` and then calls `unit.RemoveComponent(unit.Health)`. The collection drops the component and the handler detaches it. The next `unit.Health` still returns that same detached object, because `health` is non-null. Code such as the host's respawn line `unit.Health.HitPoints = unit.Health.MaxHitPoints` would then write into an object the unit no longer owns. `IsAlive` would read from it too. `AdvanceTime` walks `components.OfType<ITemporal>()`, so the detached health is never advanced again, while the property still hands it out. The lazy contract says "add a fresh component when the unit has none", and after a removal the unit has none. The cache just hides that.

`RemoveComponents<T>` and the `UnitBehavior.Unit` setter both end in the collection's removal path, probably firing `ComponentRemoved` for each component. So the handler is the one place where every removal can be observed. That is where I want to clear the caches, rather than in the `RemoveComponent` wrapper. The wrapper would miss removals done through `RemoveComponents<T>`, which calls the collection directly, and removals done directly on the exposed `Components` collection.

I will route the removal handler through a small private method. It compares each cached field with the removed component by reference and nulls only an exact match. A plain reference comparison is the right test. If a unit somehow carried two `UnitHealth` components and the uncached one is removed, the cached one is still attached and must stay. If the cached one is removed, nulling the field makes the next read look up whatever remains, or add a fresh component. `character` is typed as `ICharacter`, but `ReferenceEquals` takes objects, so the same comparison works for it.

I considered type checks instead, for example clearing `health` whenever any `UnitHealth` leaves. That would also work in the common case. However, it throws away a valid cache for no reason in the multi-component case, and it needs one type test per field anyway. Reference equality says exactly what is meant: this field points at the object that just left.

Inside the handler, the order matters slightly. I clear the caches first and then set `b.Unit = null`. The setter probably asks `old.HasComponent(this)` before removing again. By then the collection has already dropped the component, so no second removal occurs either way. Clearing first still means that nothing the setter triggers can read a stale field.

The second stale cache is `UnarmedAttack`. It is built once as `new MeleeWeaponBase(Id, TypeData.UnarmedAttack)`. The comment says its Id is how `AttackResult.Deserialize` tells it apart from inventory weapons. `Deserialize` can overwrite `Id` when `WF_ID` is set, and it can replace `TypeData` when `WF_TYPE` is set. The character manager deserializes into an existing unit object. If anything read `UnarmedAttack` before that, for instance combat code calling `attacker.UnarmedAttack`, the cached attack keeps the old Id. It also keeps the old type's attack data.

Here is an example with values. A unit is built with Id A and its unarmed attack is read once, so the attack carries A. The unit then deserializes a stream whose Id section holds B. Under the present lines, `unit.Id` is B but `unit.UnarmedAttack` still carries A. An attack result that names B's unarmed attack cannot be matched to it. Under the new lines, reading the Id section notices that B differs from A and clears the cached attack. The next `UnarmedAttack` read builds a new one with B.

For the Id, I remember the previous value, read the new one, and clear the attack only when the two are not equal. I use the static `Equals(object, object)`, which works whether `EntityId` is a struct or a class. I chose not to clear unconditionally. A unit that receives its own unchanged Id over and over, as a networked update probably does, would otherwise rebuild its attack after every update. It would also lose whatever state the weapon object might hold.

For the type data, the `TypeData` setter is the natural spot, since `Deserialize` already assigns through the property. The setter clears `unarmedAttack` when the incoming value is a different reference from the current `typeData`, and then stores the value. Assigning the same datablock again changes nothing. Assigning another one, say replacing a "Rat" type with a different unit type, means the next read builds the attack from the new type's `UnarmedAttack`. `Name` already reads `TypeData` live, so it needs no change. The constructor writes `this.typeData` directly, before any attack can exist, so it is fine as is.

The edge cases look safe. A component added through `Deserialize` when no cache exists leaves the fields null, and the next read finds it. A component removed and later re-added is found again by lookup. Only a field that was truly pointing at the removed object is cleared, so the second constructor, which fills the five fields directly from `AddComponent`, behaves exactly as before. Serialization order, flags and type names are untouched, so saved data and the network format stay the same. Every existing use still compiles and gets the same objects as today, up to the moment a component is removed or the Id or type actually changes.

The comments need mending where they become incomplete. The summary above the five lazy properties should say the cache is dropped when its component is removed. The `Character` summary should mention the same for the character. The `UnarmedAttack` summary should say it is rebuilt after the Id or type data changes. The constructor comment about the two handlers should also mention the cache clearing.

A test should pin down several things. After `unit.RemoveComponent(unit.Health)`, `unit.Health` must be a different instance from the removed one, and `unit.HasComponent(unit.Health)` must be true. Removing a `NonPlayerCharacter` must make `unit.Character` null. Reading `UnarmedAttack`, then deserializing a stream with a new Id, must yield an attack that differs from the earlier instance. Deserializing the same Id must keep the earlier instance. Assigning a new `TypeData` must likewise produce a new attack, while assigning the same one must not.

@@ -53,6 +53,10 @@
 			get { return typeData; }
 			set
 			{
+				// The unarmed attack is built from the type's data, so a different type must not
+				// keep using the attack made for the old one.
+				if (typeData != value)
+					unarmedAttack = null;
 				typeData = value;
 			}
 		}
@@ -61,7 +65,9 @@
 
 		/// <summary>
 		/// Each of these caches its component on first read, and passing true asks the collection
-		/// to add a fresh component when the unit has none.
+		/// to add a fresh component when the unit has none. The cache is dropped when that
+		/// component is removed from the unit, so the next read finds or adds a component that is
+		/// actually attached.
 		/// </summary>
 		public UnitActions Actions => actions ?? (actions = this.GetRequiredComponent<UnitActions>(true));
 		public UnitHealth Health => health ?? (health = this.GetRequiredComponent<UnitHealth>(true));
@@ -71,13 +77,15 @@
 
 		/// <summary>
 		/// Unlike the properties above, the character is optional: while none is found the field
-		/// stays null, and the lookup repeats on every read.
+		/// stays null, and the lookup repeats on every read. Removing the character component
+		/// clears the field as well.
 		/// </summary>
 		public ICharacter Character => character ?? (character = this.GetComponent<ICharacter>());
 
 		/// <summary>
 		/// The unarmed attack is built with the unit's own Id, which is how
-		/// AttackResult.Deserialize tells it apart from inventory weapons.
+		/// AttackResult.Deserialize tells it apart from inventory weapons. It is rebuilt after the
+		/// unit's Id or type data changes, so it never carries a stale Id or attack data.
 		/// </summary>
 		public IMeleeWeapon UnarmedAttack => unarmedAttack ?? (unarmedAttack = new MeleeWeaponBase(Id, TypeData.UnarmedAttack));
 
@@ -98,9 +106,14 @@
 			this.typeData = typeData;
 			components = new ComponentCollection<UnitBehavior>();
 			// These handlers and the UnitBehavior.Unit setter keep both sides linked; the setter's
-			// equality check stops the two from calling each other endlessly.
+			// equality check stops the two from calling each other endlessly. A removed component
+			// is also dropped from the cached fields so no property keeps returning it.
 			components.ComponentAdded += delegate (UnitBehavior b) { b.Unit = this; };
-			components.ComponentRemoved += delegate (UnitBehavior b) { b.Unit = null; };
+			components.ComponentRemoved += delegate (UnitBehavior b)
+			{
+				ForgetComponent(b);
+				b.Unit = null;
+			};
 
 			WorldChanged += OnWorldChanged;
 		}
@@ -125,6 +138,27 @@
 
 			// add unit to unit manager in new world
 			e.ToWorld?.UnitManager.AddUnit(this);
+		}
+
+		/// <summary>
+		/// Clears every cached field that refers to the given component. Only an exact match is
+		/// cleared: a cached component of the same type that is still attached is kept, and a
+		/// cleared field makes the next property read look up whatever remains on the unit.
+		/// </summary>
+		private void ForgetComponent(UnitBehavior component)
+		{
+			if (ReferenceEquals(actions, component))
+				actions = null;
+			if (ReferenceEquals(health, component))
+				health = null;
+			if (ReferenceEquals(hunger, component))
+				hunger = null;
+			if (ReferenceEquals(movement, component))
+				movement = null;
+			if (ReferenceEquals(inventory, component))
+				inventory = null;
+			if (ReferenceEquals(character, component))
+				character = null;
 		}
 
 		/// <summary>
@@ -194,7 +228,13 @@
 		public override void Deserialize(System.IO.BinaryReader reader, SerializationContext ctx)
 		{
 			if (HasFlags(WF_ID))
+			{
+				var previousId = Id;
 				Id = EntityId.Deserialize(reader);
+				// The unarmed attack carries the Id it was built with; rebuild it under the new one.
+				if (!Equals(previousId, Id))
+					unarmedAttack = null;
+			}
 			if (HasFlags(WF_TYPE))
 				TypeData = Datablock.DeserializeReference<UnitTypeData>(reader, ctx);
 			if (HasFlags(WF_POSITION))
